The bar has a tap callback for when energy is full, but nothing outside the class can ever set it, so that branch is dead. Screens also cannot turn off the recharge popup on tap. Callers need to be able to set the tap action and choose whether a tap opens the recharge popup.

Today `OnTap` has two outcomes. When `Managers.Player.Energy` is below `MaxEnergy`, it loads the `RechargePopup` with `Init(false)` and shows it. Otherwise it calls `_OnTap` if that is non-null. But `_OnTap` is a private field, and no member assigns it. The `else if` branch can never run, so a full bar does nothing on tap. On top of that, the popup branch always wins while energy is low. A screen that wants the bar only as a button, or that already offers its own recharge path, has no way to stop the popup.

I want two small public hooks. The first is a method that assigns the callback, taking null to clear it. The second is an inspector-visible bool, `OpenRechargeOnTap`, that defaults to true. The popup condition checks the flag before the energy test. I prefer a setter method over making `_OnTap` public, because a method keeps the field's name and storage private and reads clearly at call sites. I prefer a plain serialized bool over a second callback, because it matches how `TimeText` and `TimeFrame` are already set up as public fields and can be ticked per scene.

The default keeps current behaviour. With the flag left true and no callback set, a tap at 3 of 10 energy still opens the popup, and a tap at 10 of 10 does nothing, exactly as now. With a callback set, a tap at 10 of 10 now runs it. With the flag false, a tap at 3 of 10 skips the popup and runs the callback, or does nothing if none is set. Existing code that builds the bar and sets only `TimeText` and `TimeFrame` still compiles and behaves the same, since both additions are optional. The comment inside `OnTap` describes when the popup opens, so it has to be rewritten to mention the flag.

A test should pin down four cases: the popup still opens below max with defaults, a registered callback fires at full energy, the callback fires below max when the flag is off, and passing null clears the callback so a later tap does nothing.

@@ -13,6 +13,12 @@
 public class PvEBar : tk2dUIProgressBar {
     public TMPro.TextMeshPro TimeText;
     public GameObject TimeFrame;
+
+    /// <summary>
+    /// When true, tapping the bar while energy is below max opens the recharge popup. When false,
+    /// a tap always runs the tap callback instead.
+    /// </summary>
+    public bool OpenRechargeOnTap = true;
 
     private System.Action _OnTap;
 
@@ -77,9 +83,9 @@
 	
 	public void OnTap()
 	{
-		// While energy is below max, a tap opens the recharge popup with Init(false). The _OnTap
-		// callback runs only when the bar is full and a callback is set.
-		if (Managers.Player.Energy < Managers.Player.MaxEnergy)
+		// While energy is below max and OpenRechargeOnTap is set, a tap opens the recharge popup
+		// with Init(false). Otherwise the _OnTap callback runs, if one is set.
+		if (OpenRechargeOnTap && Managers.Player.Energy < Managers.Player.MaxEnergy)
 		{
             Managers.Popup.Load<RechargePopup>().Init(false).Show();
 		}
@@ -87,6 +93,14 @@
 		{
 			_OnTap();
 		}
+	}
+
+	/// <summary>
+	/// Sets the action run on tap when the recharge popup does not open. Pass null to clear it.
+	/// </summary>
+	public void SetOnTap(System.Action onTap)
+	{
+		_OnTap = onTap;
 	}
 
 	private void updateDisplay(ServiceCombatData combatData = null)
